On Android the back button quits the game the instant it is touched, from any scene, including in the middle of a race. One accidental press loses the run, and because the key is polled while it is held rather than when it goes down, there is no way to change your mind. The first press should only show a short "press back again to quit" message, and the app should close only on a second press soon after. Games that prefer the old immediate exit should be able to turn the confirmation off.

Today `Update` checks `Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)` on every frame and calls `Application.Quit()` as soon as that is true. The comment above it says that Unity maps the Android back button to Escape. Since this singleton survives scene loads through `DontDestroyOnLoad`, the check runs everywhere: in menus, on the season screens and in a race. There is no confirmation, and nothing on screen warns the player. On a phone the back button sits right next to where thumbs rest during a race, so accidental presses are likely.

The use of `GetKey` also matters. It is true on every frame while the key is held, not only on the frame it goes down. For an immediate quit that makes no difference, but any two-press scheme built on it would fail. One long press would count as many presses and would confirm itself within a frame or two. So the check has to become `Input.GetKeyDown(KeyCode.Escape)`, so that a press only counts once.

The feature I want is the usual Android pattern. The first back press starts a short window and shows a hint. A second press inside the window quits. A press after the window has run out just starts a new window. I keep this inside this class, because this class already owns the back-button handling and it exists in every scene. A per-scene component would need adding to every scene and would miss the ones nobody remembers.

For configuration I add three public fields next to `TrackNames` and `TrackNations`, which are already set up as plain public fields on this component. `ConfirmQuit` defaults to true. `QuitConfirmDelay` defaults to 2 seconds. `QuitConfirmText` defaults to "Press back again to quit". Because they are plain public fields with initializers, code that creates the component with `AddComponent<RunTimeData>()` and then sets `TrackNames` still gets these defaults without changes. A game that wants the old behaviour can set `ConfirmQuit` to false. The pending state is a private float, `_quitRequestTime`, and -1 means no request is pending.

The window should be measured with `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` follows the time scale. If a pause screen sets the time scale to 0, a scaled window would never run out, and a quit request would stay pending forever. Real time keeps the two seconds at two seconds whatever the game is doing. I add a comment there, because someone tidying up later would probably reach for `Time.time`.

The decision goes into a small private method that `Update` calls. If `ConfirmQuit` is off, it quits at once. It also quits at once if `QuitConfirmDelay` is zero or negative, because a window of that length could never be hit and the app would otherwise become impossible to quit with back. It quits as well if a request is already pending. In every other case it records the current real time. When it quits, it clears `_quitRequestTime` first, so the state is clean if `Application.Quit` does not end the process straight away. The "is a request pending" test gets its own method because the drawing code needs the same test.

For the hint I use `OnGUI` with a `GUI.Box`. It is centred horizontally near the bottom of the screen and sized as a fraction of `Screen.width` and `Screen.height`, so it scales across devices. `GUI.depth` is set low so that it draws over other immediate-mode GUI. `OnGUI` returns at once when nothing is pending. On other platforms `_quitRequestTime` is never set, so the box never shows. I considered adding a prefab or a text mesh for the hint, but this object is created with plain `AddComponent` and carries no scene references. Immediate-mode GUI needs nothing extra to be wired up.

`OnApplicationPause` also needs a change. If the player presses back once and then sends the app to the background, the pending request should not survive, because a back press on return would otherwise quit unexpectedly. In practice two seconds will usually have passed by then, but clearing `_quitRequestTime` there makes it certain. I clear it before the existing `Profil.Destroy()` call, and the profile write stays as it was.

Some comments have to follow. The comment in `Update` currently says Escape quits the app, which is no longer true. It will say the key asks to quit, and that only the frame the key goes down counts. The header comment describes this object's job, and it gets one sentence on the back-button confirmation and the option to turn it off.

An example with the defaults: the player presses back at real time 10.0. Under the current lines the app quits on that frame. Under the new lines `_quitRequestTime` becomes 10.0 and the hint appears. If the second press comes at 11.5, the difference of 1.5 is within 2, so the app quits. If the second press comes at 12.5 instead, the difference of 2.5 is more than 2, so nothing is pending. That press starts a new window at 12.5, and the hint shows again. Holding the key from 10.0 to 10.8 counts as a single press at 10.0 and does not quit.

With `ConfirmQuit` set to false, or `QuitConfirmDelay` set to 0, the first key-down quits just as today. The only difference is that quitting now happens on the frame the key goes down rather than on any frame it is held. Those are the same frame for a normal press. Callers elsewhere only read `GameMod`, `Gyro`, `Profil`, `CurrentTrackNumber` and similar members, or set `TrackNames` and `WasinTrack`. None of that changes, and no saved ES2 key is touched.

A play-mode test on Android, or one that simulates the decision method, should check four things. One press leaves the app running with the request pending. A second press within the delay quits. A press after the delay restarts the window instead of quitting. Turning `ConfirmQuit` off restores the immediate exit. A further check should confirm that the window keeps running down while the time scale is 0.

@@ -3,6 +3,8 @@
  * Instance, builds the PlayerProfil and reads the saved flags and token count straight into
  * backing fields; each setter of a persisted value writes it to ES2 at once. The profile is
  * written back when this object is destroyed, when the application pauses and when it quits.
+ * On Android the back button asks for confirmation: a first press shows a short hint and only a
+ * second press within QuitConfirmDelay seconds quits, unless ConfirmQuit is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +94,12 @@
 	public int TrackDone{get; set;}
 	public string[] TrackNames;
 	public PlayerProfil.eNation[] TrackNations;
+	// Android back button: when ConfirmQuit is set, the first press only shows QuitConfirmText
+	// and a second press within QuitConfirmDelay real seconds quits the app.
+	public bool ConfirmQuit = true;
+	public float QuitConfirmDelay = 2f;
+	public string QuitConfirmText = "Press back again to quit";
+	private float _quitRequestTime = -1f;
 
 	void Awake()
 	{
@@ -122,12 +130,42 @@
 	
 	void Update () 
 	{
-		// On Android the Escape key, which Unity maps to the back button, quits the app.
-		if(Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) 
+		// On Android the Escape key, which Unity maps to the back button, asks to quit the app.
+		// Only the frame the key goes down counts, so holding it is a single press.
+		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) 
 		{
+			onBackPressed();
+			return;
+		}
+	}
+
+	private void onBackPressed()
+	{
+		if(!ConfirmQuit || QuitConfirmDelay <= 0f || isQuitPending())
+		{
+			_quitRequestTime = -1f;
 			Application.Quit();
 			return;
 		}
+		_quitRequestTime = Time.realtimeSinceStartup;
+	}
+
+	private bool isQuitPending()
+	{
+		// Real time is used so a paused race (time scale 0) does not freeze the window.
+		return _quitRequestTime >= 0f && Time.realtimeSinceStartup - _quitRequestTime <= QuitConfirmDelay;
+	}
+
+	void OnGUI()
+	{
+		if(!isQuitPending())
+		{
+			return;
+		}
+		GUI.depth = -100;
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.08f;
+		GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height), QuitConfirmText);
 	}
 
 	void OnDestroy()
@@ -137,6 +175,7 @@
 
 	void OnApplicationPause()
 	{
+		_quitRequestTime = -1f;
 		Profil.Destroy();
 	}
 
